The mobile request-timeout page tells users that their request took too long but cannot say how long the limit is. Translators should be able to put {0} in the localized message and have it show the limit in seconds, with messages lacking it unchanged.

Page_Load takes MSG_SEARCH_RESULT_REQUEST_TIMEOUT from the session's StrResourceMgr and puts it straight into interfaceStringRequestTimeout, which DataBind then exposes to the markup. Nothing is filled in on the way, so a translation can only speak of the limit by hard-coding a number, and that number goes stale as soon as the configured limit changes. Global.asax.cs redirects to this page, and probably does so when ASP.NET aborts a request for running too long, so the execution limit is the figure worth showing.

I pass the string through a small private method before it is stored. The limit comes from Server.ScriptTimeout, which the page already has and which follows the application's configuration, so no new setting is needed. String.Format is the obvious way to fill {0}, but it throws on a stray brace, and an error page must not fail because of a translator's punctuation. A plain Replace leaves other braces alone and matches how this page treats text elsewhere.

With a limit of 110 seconds, "Stopped after {0} seconds." is bound today with the literal {0}; it becomes "Stopped after 110 seconds." A message such as "The request timed out." contains no placeholder and comes out identical. If GetString ever returns null, the field receives null today without an exception, so the method hands null back instead of calling Replace on it. The call still sits ahead of DataBind, so the markup needs no change.

A test should pin down the filled placeholder, a repeated one, a message without it, a message with an unmatched brace, and null. One caveat is that ScriptTimeout describes the request for this page; if some path has its own execution limit, the figure could differ from the one that applied there, and that still has to be checked against the configuration. The resource strings themselves also need {0} added wherever the number is wanted.

@@ -39,7 +39,8 @@
 
         // The session must already hold a StrResourceMgr under this key.
         m_StrMgr = (Valraria.Administrator.StrResourceMgr)this.Session["StringResourceManager"];
-        interfaceStringRequestTimeout = m_StrMgr.GetString(-1, "MSG_SEARCH_RESULT_REQUEST_TIMEOUT");
+        // A translation can show the time limit by containing "{0}".
+        interfaceStringRequestTimeout = InsertTimeLimit(m_StrMgr.GetString(-1, "MSG_SEARCH_RESULT_REQUEST_TIMEOUT"));
 
         // This runs before the rewrites, so any "../" left in b or m afterwards still gets
         // replaced.
@@ -67,4 +68,20 @@
         // This comes last so binding expressions read the loaded message.
         this.DataBind();
     }
+
+    /// <summary>
+    /// Replaces every "{0}" in the message with the execution time limit in seconds.
+    /// A message without the placeholder comes back unchanged.
+    /// </summary>
+    private string InsertTimeLimit(string message)
+    {
+        // A missing string is passed on as null rather than failing on the error page.
+        if (message == null)
+        {
+            return null;
+        }
+
+        // String.Format would throw on a stray brace in a translation, Replace does not.
+        return message.Replace("{0}", this.Server.ScriptTimeout.ToString());
+    }
 }
